The admin panel's info text ends with an ADVERTISING heading and nothing under it, and the only trace of an ad test is the tint of the input field. The tint can't say which request it belongs to, whether one is still unanswered, or which provider names would have been accepted.

Please make that section useful. It should show the known provider names once an ad test has been tried, plus the five most recent attempts, newest first, with time, provider, zone, outcome and how long the answer took or has been pending. The field's tints should stay as they are.

The info text builds an ADVERTISING heading and then goes straight to assigning the label, so the section is always empty. Meanwhile the only feedback from the ad test is a colour on the input field: gray when the name is not recognised, white just before a request goes out, then green or red when the callback arrives. I want the section to carry what the colour can't.

The colour loses information in three ways. It is white while a request is pending, so a provider that never calls back leaves a plain white field with no sign that anything is outstanding. It is shared by every request, so if I test one provider, then a second, and the first answers late, its green or red lands on a field that now reads as the second one. And gray says the name is wrong without saying which names are right, which matters because the comparison is an exact string match.

So the natural unit is the individual attempt. Each press of the test button becomes a small record holding the provider, the zone, a state, a start time and a finish time. The records sit in a list with the newest at the head, and the info text prints them below the heading. Since that text already shows live values, a pending attempt can simply show its age growing.

The callback is the key place. The lambda passed to `provider.ShowAd` can capture the record created for that very request, so a late answer is written to its own line whatever has been typed since. I leave the shared tint as it is: it still follows whichever callback came last, and the list now resolves the ambiguity. A single "last result" string would be shorter but would have exactly the same confusion as the colour.

The record has to be created before `ShowAd` is called, not after. A provider that has nothing to show may well call back immediately, inside the call itself, and the lambda needs a record to fill in at that point. The other consequence is that if `ShowAd` throws, the line stays on "waiting", which is honest enough for a debug panel, as no answer did arrive.

For the provider names I considered asking `AdController.Instance` for them each time the info text is built. I decide against it. That would make the whole panel depend on the ad controller being ready, and an exception there would happen before `labelInfo.text` is assigned, so every other section would suffer for it. Whether touching the instance early is harmless would still have to be checked. The test path already enumerates the names, so I keep them from there.

That does mean the loop in `ParseProviderAndZone` can no longer break as soon as it has a match, because it would then collect only part of the names. I let it run to the end and only take a match while `provider` is still null. The first match wins, as it does today, so the provider chosen for any input is unchanged. The cost is walking the remaining names once per button press.

Before the first attempt the names are unknown, and the section says so with a "---" and a short hint. Pressing the button with a wrong name is enough to fill the line, which is precisely when someone needs it. If the controller returns no names at all, the line says "none", so an empty setup is not mistaken for a missing lookup.

Take the input "foo:reward" where the controller knows only "x" and "y". At present the field goes gray, a warning is logged, and the panel still shows a bare heading. With the new lines the field still goes gray and the warning is still logged, but the section reads "Providers: x, y" and lists 'foo:reward' as "unknown provider". The name is put in quotes so that an accidental leading space is visible.

Now take "x:reward", with the request starting at 10,000 ms and the callback giving ok at 13,200 ms. Today the field is white for those 3.2 seconds and then green. Afterwards the tint behaves the same, while the line reads "waiting" with a climbing number of seconds and finally "ok after 3.2 s". If the callback gives false instead, the field is red and the line reads "failed after 3.2 s". The decimal separator follows the device's culture, which is fine for this text.

For the clock I use `TimeUtils.CurrentTimeMillis()` for both ends. Unity's own running time is tempting, but a full-screen ad may suspend the player, and that clock might not cover the suspended stretch on every platform. Wall-clock milliseconds do cover it, and the same value also gives the start time printed at the front of the line, which helps when matching an attempt against a device log. The price is that changing the device clock mid-request distorts one duration.

The list needs a limit, since the label only has so much room. Five entries is enough to compare a few providers, and the oldest is dropped when a sixth arrives. A dropped attempt may still receive its callback; that only writes to an object nobody displays, so it neither fails nor reappears. A callback that fires twice overwrites the first outcome, which matches what the tint does.

The typed text goes into the output only as an argument to `AppendFormat`, never as part of the format string, so braces in the field can't break the panel. Two comments become false and need correcting: the one saying the loop stops at the first match, and the one saying no advertising lines follow the heading. The description at the top of the class also deserves a sentence on the new section. None of this needs a new widget, so the prefab the game client loads can stay as it is.

A test should pin down a few things: an unknown name is listed and requests nothing; two overlapping requests answered in reverse order each get their own outcome; a callback fired from inside `ShowAd` is recorded and not left on "waiting"; and a sixth attempt pushes out the first while a late answer to the first changes nothing on the panel. It is also worth checking that when two names are equal to the typed one, the first is still chosen.

@@ -5,9 +5,12 @@
  * names the action the next click will take. Every frame, Update rebuilds one large text block of
  * environment, time, device, SmartFox, push and advertising details. The ad test field takes
  * "provider" or "provider:zone" and shows the result of the request through its normal tint: gray
- * for an unknown provider, green or red for the ad result.
+ * for an unknown provider, green or red for the ad result. The ADVERTISING section of the text
+ * block lists the latest ad tests one by one, so that overlapping or unanswered requests can be
+ * told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -62,6 +65,43 @@
         private bool showing = true;
         private Node node;
         private Vector3 initialPos;
+
+        /// <summary>
+        /// How many ad tests the ADVERTISING section lists. Older ones are dropped.
+        /// </summary>
+        private const int MaxAdTests = 5;
+
+        private enum AdTestState {
+            // No provider has the typed name, so nothing was requested.
+            UnknownProvider,
+            // Requested, but the provider has not called back yet.
+            Waiting,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// One press of the ad test button. Each request keeps its own record, so a late callback
+        /// is shown against the request it belongs to.
+        /// </summary>
+        private class AdTest {
+            public string Provider;
+            public string Zone;
+            public AdTestState State;
+            public long StartedMillis;
+            // Only meaningful once State is Succeeded or Failed.
+            public long FinishedMillis;
+        }
+
+        /// <summary>
+        /// The latest ad tests, newest first.
+        /// </summary>
+        private readonly List<AdTest> adTests = new List<AdTest>();
+
+        /// <summary>
+        /// Provider names as of the last ad test, ready for display. Null until the first one.
+        /// </summary>
+        private string knownAdProviders;
 
         protected override void OnAwake() {
             base.OnAwake();
@@ -219,16 +259,17 @@
             // after a second colon is ignored.
             string[] parts = inputAdProvider.text.Split(':');
             if (parts.Length >= 1) {
+                var names = new List<string>();
                 foreach (string s in AdController.Instance.GetProviderNames()) {
-                    // Stops scanning once a provider matches. The match is exact and
-                    // case-sensitive against AdController's provider names.
-                    if (provider != null) {
-                        break;
-                    }
-                    if (parts[0] == s) {
+                    // Scans to the end to collect every name for the info panel, but the first
+                    // match wins. The match is exact and case-sensitive against AdController's
+                    // provider names.
+                    names.Add(s);
+                    if (provider == null && parts[0] == s) {
                         provider = s;
                     }
                 }
+                knownAdProviders = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
                 if (provider == null) {
                     Debug.LogWarning(":ADMIN: Provider not found: '" + parts[0] + "'");
                 }
@@ -239,7 +280,9 @@
 
             var colors = inputAdProvider.colors;
             if (provider == null || zone == null) {
-                // Gray tint marks the field as invalid. The caller then shows nothing.
+                // The attempt is listed with the name as typed, next to the known names.
+                AddAdTest(parts[0], zone, AdTestState.UnknownProvider);
+                // Gray tint marks the field as invalid. The caller then requests no ad.
                 colors.normalColor = Color.gray;
                 inputAdProvider.colors = colors;
                 return null;
@@ -260,9 +303,15 @@
                 colors.normalColor = Color.white;
                 inputAdProvider.colors = colors;
                 
+                // Listed before the request, so a callback fired from inside ShowAd finds its
+                // record.
+                var adTest = AddAdTest(providerZone.First, zone, AdTestState.Waiting);
+
                 // A zone named exactly "reward" is passed as true for the second argument. The
-                // callback tints the field green when ok is true and red otherwise.
+                // callback completes the listed test, then tints the field green when ok is true
+                // and red otherwise.
                 provider.ShowAd(zone, zone == "reward", null, ok => {
+                    FinishAdTest(adTest, ok);
                     var colorsX = inputAdProvider.colors;
                     colorsX.normalColor = ok ? Color.green : Color.red;
                     inputAdProvider.colors = colorsX;
@@ -270,6 +319,65 @@
             }
         }
         
+        /// <summary>
+        /// Puts a new ad test at the head of the list and drops the oldest beyond MaxAdTests.
+        /// </summary>
+        private AdTest AddAdTest(string provider, string zone, AdTestState state) {
+            var adTest = new AdTest();
+            adTest.Provider = provider;
+            adTest.Zone = zone;
+            adTest.State = state;
+            adTest.StartedMillis = TimeUtils.CurrentTimeMillis();
+
+            adTests.Insert(0, adTest);
+            if (adTests.Count > MaxAdTests) {
+                // A dropped test may still get its callback. That only writes to the dropped
+                // record and does not list it again.
+                adTests.RemoveAt(adTests.Count - 1);
+            }
+            return adTest;
+        }
+
+        private void FinishAdTest(AdTest adTest, bool ok) {
+            adTest.State = ok ? AdTestState.Succeeded : AdTestState.Failed;
+            adTest.FinishedMillis = TimeUtils.CurrentTimeMillis();
+        }
+
+        /// <summary>
+        /// Names the outcome of an ad test. For example, a callback with ok true 3200 ms after the
+        /// request gives "ok after 3.2 s".
+        /// </summary>
+        private string DescribeAdTest(AdTest adTest) {
+            switch (adTest.State) {
+                case AdTestState.UnknownProvider:
+                    return "unknown provider";
+                case AdTestState.Waiting:
+                    // Measured up to now, so the number grows while the provider is silent.
+                    return string.Format("waiting {0:0.0} s", (TimeUtils.CurrentTimeMillis() - adTest.StartedMillis) / 1000f);
+                default:
+                    return string.Format("{0} after {1:0.0} s",
+                        adTest.State == AdTestState.Succeeded ? "ok" : "failed",
+                        (adTest.FinishedMillis - adTest.StartedMillis) / 1000f);
+            }
+        }
+
+        private void AppendAdvertisingInfo(StringBuilder infoPanelText) {
+            // Uses the names kept from the last ad test. Asking AdController here would make the
+            // whole panel depend on it in every frame.
+            infoPanelText.AppendFormat("\n - Providers: {0}", knownAdProviders ?? "--- (known after the first ad test)");
+            if (adTests.Count == 0) {
+                infoPanelText.Append("\n - Ad tests: ---");
+                return;
+            }
+            infoPanelText.Append("\n - Ad tests (newest first):");
+            foreach (var adTest in adTests) {
+                // Quoted, so that stray spaces in the typed text can be seen.
+                infoPanelText.AppendFormat("\n    {0} '{1}:{2}' {3}",
+                    TimeUtils.DateTimeFromUnixTimestampMilliseconds(adTest.StartedMillis).ToString("H:mm:ss"),
+                    adTest.Provider, adTest.Zone, DescribeAdTest(adTest));
+            }
+        }
+
         private void UpdateInfoPanel() {
             var infoPanelText = new StringBuilder();
             infoPanelText.Append("GENERAL:");
@@ -336,8 +444,8 @@
             infoPanelText.AppendFormat("\n - IsServiceActive: {0}", PriroVio.PSPluginController.Instance.PushController.IsServiceActive);
             infoPanelText.AppendFormat("\n - InAppNotifications: {0}", PriroVio.PSPluginController.Instance.PushController.EnableInAppNotifications);
 
-            // Only the section heading is written. No advertising lines follow it.
             infoPanelText.Append("\n\nADVERTISING:");
+            AppendAdvertisingInfo(infoPanelText);
             
             labelInfo.text = infoPanelText.ToString();
         }
